When the link under a connected CommManager drops, the receive listener just stops reading. Nothing tells the owner, so the device layer keeps sending into a dead connection. Any caller already waiting in SendReceive sleeps until its full timeout, even though no reply can arrive.

Owners need a notification they can subscribe to, named ConnectionLost, raised when the link is lost rather than closed on purpose. Pending waiters should be released at that point instead of timing out.

The receive listener reads with an unlimited wait. Its catch block says that any exception means the link dropped or failed, and it leaves the loop with a bare break. After that the manager looks unchanged from outside. The notify thread keeps waiting on its semaphore. The cards of callers blocked in SendReceive stay in the directory. Whether IsConnected notices depends on the connection object, so it probably still reports true for a while. No owner can tell that this manager will never deliver another packet.

The notification should be a public event, ConnectionLost. ISECommNotifiable listeners are not a good fit. They receive packets from the notify thread, and a lost link is not a packet. The event is raised from the catch block, but only while _shouldCommRecieveListenerBeActive is still true. CloseConnection clears that flag before it closes the connection, so the read failure caused by a deliberate close does not raise it. There is still a small window where a close starts just after the flag is read and the event fires anyway. I accept that, although a handler that closes the manager a second time gets a NullReferenceException, because the first CloseConnection already set _thCommNotify to null.

Before raising the event, I call ShutDownCommDirectory, the same step CloseConnection uses to wake waiters. Every pending card's event is set and the directory is cleared. Per the existing SendReceive comments, those callers then find no card and return null. That result is what they would get on timeout anyway, only sooner. For example, a device sends a command with a timeout of 8000 ms and the link fails one second later. Today that call blocks for the remaining seven seconds and returns null. With the change it returns null as soon as the read fails.

The handler runs on the receive listener thread, just before that thread ends. I wrap the call in a try/catch that swallows exceptions, matching how the notify thread treats listener failures. The break still happens either way. The doc comment tells owners to call CloseConnection from another thread. CloseConnection joins and may abort the receive listener, and doing that from inside the handler would make the thread wait on and abort itself. Because the loop ends after the first failure, the event fires at most once per manager. A caller that registers for the event and then closes normally sees no change in behaviour, and no existing caller subscribes to it today.

A test should drop the stand-in's link while a SendReceive with a long timeout is pending. It should assert that the call returns null well before the timeout and that ConnectionLost fired exactly once. A second test should call CloseConnection on a connected manager and assert that the event never fires.

@@ -71,6 +71,14 @@
             } 
         }
 
+
+        /// <summary>
+        /// Raised once, on the receive listener thread, when reading from the connection fails
+        /// while the manager is still meant to be listening (the link dropped without
+        /// CloseConnection being called). Pending SendReceive callers are released first and get
+        /// null. The owner should then call CloseConnection from another thread.
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         /// <summary>
         /// constract an instance of the comm manager from connection parameters
@@ -531,11 +539,35 @@
                 catch (Exception)
                 {
                     // The read waits without limit, so an error means the link dropped or failed;
-                    // reading again would fail again without end.
+                    // reading again would fail again without end. A cleared flag means
+                    // CloseConnection closed the link on purpose, which is not reported.
+                    if (_shouldCommRecieveListenerBeActive)
+                    {
+                        OnConnectionLost();
+                    }
                     break;
                 }
 
             } // while(_shouldCommRecieveListenerBeActive)
+        }
+
+        private void OnConnectionLost()
+        {
+            // Waiting callers would otherwise sleep until their own timeouts although no reply
+            // can arrive any more.
+            ShutDownCommDirectory();
+
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
